After a daily task entry's type string is converted, nothing tells the caller whether it was recognised: an unknown type silently leaves the default or an earlier task type in place. Let callers see whether an entry has a real task type, so unknown goals can be skipped.

ConvertEnum compares type with each DailyTaskType name and assigns dailyTaskType only on an exact match. When nothing matches, it simply falls out of the loop and returns nothing. A deserialized entry starts with dailyTaskType at the enum's zero value, so a failed conversion looks just like an entry that really has that value. Server progress arrives as a list of these entries, and a server that knows a newer goal than the client would probably have that goal counted against the wrong one.

I want the answer stored on the entry, as a hasTaskType flag beside dailyTaskType. Throwing on an unknown type would break the deliberate tolerance the method documents. Returning a bool from ConvertEnum would only inform the code that makes the call, while entries kept in a list are probably read later and elsewhere. The flag has to be NonSerialized like its neighbour, so the type and curNumber data exchanged with the server keeps its shape. A plain field also fits the rest of these records.

The constructor that takes the enum sets the flag to true, because there the task type is supplied directly. That constructor leaves type null, so clearing the flag unconditionally in ConvertEnum would mark a perfectly good entry as unknown. I therefore clear it only when type is not null. Clearing matters for an entry whose type is reassigned and converted again: dailyTaskType still keeps its earlier value as it does today, but the flag drops to false and shows that the value is stale.

Take type "NoSuchTask", assuming no member has that name: today dailyTaskType stays at zero with no sign of failure, and afterwards it still stays at zero but hasTaskType is false. A type equal to a member's name sets that member as before, and hasTaskType becomes true. A test should pin both, plus a numeric string giving false, a recognised type followed by an unknown one, and an entry built from the enum staying true through ConvertEnum.

@@ -69,6 +69,13 @@
             /// </summary>
             [NonSerialized]
             public com.bribevex.Common.DailyTaskType dailyTaskType;
+            /// <summary>
+            /// True once dailyTaskType has been set by the enum constructor or by a successful
+            /// ConvertEnum. While false, dailyTaskType does not describe this entry's type.
+            /// Skipped by serialization like dailyTaskType.
+            /// </summary>
+            [NonSerialized]
+            public bool hasTaskType;
             public ServerDailyTaskData()
             {
             }
@@ -80,21 +87,28 @@
             {
                 this.dailyTaskType = dailyTaskType;
                 this.curNumber = curNumber;
+                this.hasTaskType = true;
             }
             /// <summary>
             /// Compares type against each enum member's name using exact, case-sensitive string
             /// equality, and parses only on a match. For example, a type equal to a member's name
             /// sets that member. An unknown, differently cased or null type leaves dailyTaskType
             /// unchanged instead of throwing, and so does a numeric string that Enum.Parse alone
-            /// would accept.
+            /// would accept. hasTaskType becomes true on a match and false for any other non-null
+            /// type; a null type leaves it unchanged, so an entry built from the enum stays valid.
             /// </summary>
             public void ConvertEnum()
             {
+                if (type != null)
+                {
+                    this.hasTaskType = false;
+                }
                 foreach (object enumValue in Enum.GetValues(typeof(com.bribevex.Common.DailyTaskType)))
                 {
                     if (enumValue.ToString() == type)
                     {
                         this.dailyTaskType = (com.bribevex.Common.DailyTaskType)System.Enum.Parse(typeof(com.bribevex.Common.DailyTaskType), type);
+                        this.hasTaskType = true;
                         return;
                     }
                 }
